Code that builds report rows can turn off only the side indent. Whether a row gets its background image, background color and top and bottom lines depends entirely on the styles, so a plainer, ink-saving or text-only layout means altering styles that other output may also use.

Let the creator of a row's borders choose separately whether the image, the color and the lines are included. Lines left out must not be reported as present on summary rows. Margins and indenting stay outside this choice, and existing callers must get exactly what they get today.

The constructor takes a single switch that affects what ends up around a row, shouldIndent. Everything else that decorates the row follows from the resolved styles: if an image is found it is layered in, if the color has any alpha it is filled, and if a line has a thickness other than None it is drawn. The code that creates the expression has no say in those three.

That is a gap once a plainer layout is wanted. A caller who wants the same rows without shading has to change the styles themselves, and those styles probably serve other output as well. The decision belongs to whoever builds the row's borders, in the same position where shouldIndent already sits.

I want three independent choices: background image, background color, and lines. They are independent because the reasons for dropping them differ. A monochrome printer can handle lines but not a dark fill, while a text-only layout wants none of them. Three more booleans after shouldIndent would give calls ending in four bare true or false values, which are easy to swap by mistake. A flags enum, RowDecorations, says at the call what is kept, and All gives the present behavior a name.

The top and bottom lines share one flag. They are resolved separately, but I see no reason in this code for a caller to suppress one edge and keep the other; a style can already do that with thickness None. If the need shows up, the enum can grow without disturbing the existing values.

I leave margins out of the choice on purpose. The Spacer borders reserve space and put nothing on paper, so removing them would alter the spacing of the report, not how heavily it is decorated. Indenting keeps its own parameter, because a second way of turning it off would raise the question of which one wins.

The known construction site in the report code passes six arguments and assigns the result to a body's BordersExpression. I keep that signature and have it delegate to a seven-argument constructor with RowDecorations.All. With All, every bit test is true, so each condition reduces to exactly what it checks now. I prefer this to a settable property: the choice is then fixed before anything can be evaluated, and it is stored next to m_shouldIndent like the other constructor inputs.

The tests go on the conditions that admit each item to the collection, not on the style resolution above them. That keeps the precedence rules out of this change entirely. The cost is that a value may be looked up and then ignored. For the image, the extra condition also covers the alignment, image style and height settings, since those are resolved only inside that block, so leaving the image out skips them too.

Take a row whose resolved background color is opaque light gray, so its alpha is 255. Today 255 > 0 is all that is asked, and the fill is added. With only Lines requested, the stored value is 4 and BackgroundColor is 2; 4 & 2 is 0, the condition fails, and no fill is added. Through the six-argument constructor the stored value is 7, 7 & 2 is 2, and the fill goes in as before.

Summary rows need more care. When a top line is added, the renderer's IsTopBorderEmpty is set to false. If I suppressed only the AddTopBorder call, a summary row would claim a line that is not there. Testing the flag in the outer condition skips both the line and the notification. For a summary row whose top line has a drawable thickness, today's code adds the line and writes false. With image and color only, the stored value is 3, 3 & 4 is 0, and neither happens.

The same outer placement works for the bottom line, which sits behind the same kind of condition on bottomBorderDefinition. What the renderer does with its border state lies outside this class and still has to be checked, but not writing to it is what already happens when a line has thickness None. A suppressed line therefore behaves like a case the code handles now.

Each guarded block creates bordersToAdd only when it is still null. Skipping a block therefore leaves the variable as it was, and a row with no margins, no indent and every decoration excluded returns null, in line with the documented result when nothing applies. I extend the method's summary so it is clear that the image layer, the fill and the lines depend on the caller's choice as well as on the styles.

There are limits worth knowing. Row creation and group borders also obtain grid lines through GetGridLine, and the new choice does not reach those callers; lines they draw themselves remain. GetGridLine itself is untouched. A row without its lines may also come out slightly shorter, since a line probably takes up space of its own, and I accept that as part of leaving it out.

RowDecorations.None is a valid value and means that only margins and indent can appear. I do not reject undefined bits: they match none of the three tests and have no effect. The enum stays internal, like the class that takes it, so nothing is offered publicly yet; the report code can pass a choice when it has a layout that needs one.

A test should first pin compatibility: the six-argument form and the seven-argument form with All give the same items in the same order for a row with margins, an image, a color and both lines. Then each flag alone should yield only its own decoration plus the margins and any indent, and None on a row without margins or indent should yield null. Last, a summary row with both lines defined should leave IsTopBorderEmpty and IsBottomBorderEmpty unwritten when Lines is missing, and set both to false when it is present.

@@ -17,9 +17,55 @@
 
 namespace Xceed.Grid.Reporting
 {
+  /// <summary>
+  /// The decorations that a RowBordersExpression may draw for a row when the styles define them.
+  /// Margins and indenting are layout, not decoration, and are not covered here.
+  /// </summary>
+  [ Flags ]
+  internal enum RowDecorations
+  {
+    /// <summary>
+    /// No decoration: only the margins and the indent can be present.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The background image layer.
+    /// </summary>
+    BackgroundImage = 1,
+
+    /// <summary>
+    /// The background color fill.
+    /// </summary>
+    BackgroundColor = 2,
+
+    /// <summary>
+    /// The top and bottom lines.
+    /// </summary>
+    Lines = 4,
+
+    /// <summary>
+    /// Everything that the styles define.
+    /// </summary>
+    All = BackgroundImage | BackgroundColor | Lines
+  }
+
   internal class RowBordersExpression : BorderCollectionExpression
   {
+    /// <summary>
+    /// Creates an expression that includes every decoration defined by the styles.
+    /// </summary>
     public RowBordersExpression( IndexForExpression indexForExpression, IList rowList, RowLocation rowLocation, BooleanExpression visibleExp, PropertyManager properties, bool shouldIndent )
+      : this( indexForExpression, rowList, rowLocation, visibleExp, properties, shouldIndent, RowDecorations.All )
+    {
+    }
+
+    /// <summary>
+    /// Creates an expression that includes only the given decorations. A decoration that is left
+    /// out is not drawn even when a style defines it; one that is included is still drawn only
+    /// when a style defines it.
+    /// </summary>
+    public RowBordersExpression( IndexForExpression indexForExpression, IList rowList, RowLocation rowLocation, BooleanExpression visibleExp, PropertyManager properties, bool shouldIndent, RowDecorations decorations )
     {
       m_indexForExpression = indexForExpression;
       m_rowList = rowList;
@@ -27,6 +73,7 @@
       m_visibleExp = visibleExp;
       m_properties = properties;
       m_shouldIndent = shouldIndent;
+      m_decorations = decorations;
 
       // The indent width falls back to the group style default unless the body-row properties set
       // SideMarginWidth.
@@ -58,7 +105,9 @@
     /// <summary>
     /// Returns null when the row is hidden or nothing applies. Otherwise it returns a new
     /// collection whose items are added in this order: the top margin, the bottom margin, the image
-    /// layer, the color fill, the top line, the bottom line and the indent.
+    /// layer, the color fill, the top line, the bottom line and the indent. The image layer, the
+    /// color fill and the lines are added only when the decorations given to the constructor
+    /// include them.
     /// </summary>
     protected override BorderCollection EvaluateBorderCollectionCore( ElementRenderer elementRenderer, Environment environment )
     {
@@ -176,9 +225,10 @@
         }
       }
 
-      // Alignment, image style and height settings are resolved only when an image was found,
-      // because they are used for nothing else.
-      if( backgroundImage != null )
+      // Alignment, image style and height settings are resolved only when an image was found and
+      // the caller wants it drawn, because they are used for nothing else.
+      if( ( ( m_decorations & RowDecorations.BackgroundImage ) != 0 ) &&
+        ( backgroundImage != null ) )
       {
         ContentAlignment backgroundImageAlignment = ContentAlignment.TopLeft;
         ImageStyle backgroundImageStyle = ImageStyle.Normal;
@@ -331,8 +381,10 @@
         }
       }
 
-      // Color.Empty and fully transparent colors have alpha 0 and add no fill.
-      if( backgroundColor.A > 0 )
+      // Color.Empty and fully transparent colors have alpha 0 and add no fill. No color adds one
+      // when the caller left the background color out.
+      if( ( ( m_decorations & RowDecorations.BackgroundColor ) != 0 ) &&
+        ( backgroundColor.A > 0 ) )
       {
         if( bordersToAdd == null )
           bordersToAdd = new BorderCollection();
@@ -372,8 +424,10 @@
         }
       }
 
-      // A line of thickness None draws nothing and is skipped.
-      if( ( topBorderDefinition != null ) &&
+      // A line of thickness None draws nothing and is skipped, as is any line when the caller left
+      // the lines out.
+      if( ( ( m_decorations & RowDecorations.Lines ) != 0 ) &&
+        ( topBorderDefinition != null ) &&
         ( topBorderDefinition.Thickness != ReportLineThickness.None ) )
       {
         if( bordersToAdd == null )
@@ -381,7 +435,8 @@
 
         bordersToAdd.AddTopBorder( GetGridLine( topBorderDefinition ), 0, true, true );
 
-        // For summary rows, the renderer is told that a top line exists. Here elementRenderer must
+        // For summary rows, the renderer is told that a top line exists. This must happen only when
+        // the line is really added, so a skipped line never gets here. Here elementRenderer must
         // be a ReportRowRenderer, or the cast throws.
         if( row is Xceed.Grid.SummaryRow )
         {
@@ -422,7 +477,9 @@
         }
       }
 
-      if( ( bottomBorderDefinition != null ) &&
+      // Skipped under the same conditions as the top line.
+      if( ( ( m_decorations & RowDecorations.Lines ) != 0 ) &&
+        ( bottomBorderDefinition != null ) &&
         ( bottomBorderDefinition.Thickness != ReportLineThickness.None ) )
       {
         if( bordersToAdd == null )
@@ -530,6 +587,10 @@
     PropertyManager m_properties;
     bool m_shouldIndent;
     /// <summary>
+    /// The decorations that may be drawn; the others are skipped whatever the styles define.
+    /// </summary>
+    RowDecorations m_decorations;
+    /// <summary>
     /// The shared indent border built in the constructor; null when the side margin width is zero
     /// or less.
     /// </summary>
